The Orient component reverses polylines so they follow a guide vector, but it says nothing about how well each one actually follows it. A polyline that runs almost perpendicular to the guide has an essentially arbitrary orientation, and today the user cannot see which ones those are. A zero guide vector is also accepted silently even though it gives no direction. I want the component to report, for each oriented polyline, how closely it follows the guide. It should flag the near-perpendicular ones against an adjustable threshold and refuse a zero guide vector with a clear message.

Today `SolveInstance` reads the guide vector at input 1 and the curve list at input 0, hands both to `RHFunctions.OrientPolylineCurves`, and writes the resulting `polylines` to the single output. The only checks are whether the two `GetData` calls succeed. Whatever the orientation routine decides for a given polyline is passed straight through, and nothing reports how meaningful that decision was.

Orienting a polyline "in the direction of" a vector is only well defined when the polyline has a clear component along that vector. Take a polyline from (0,0,0) to (10,0,0) to (10,1,0) with guide (1,0,0). Its chord from first to last point is (10,1,0), the cosine with the guide is 10/√101 ≈ 0.995, and either direction choice is obvious. A polyline from (0,0,0) to (0.2,5,0) has a chord cosine of about ±0.04, so its orientation is practically a coin toss. In a gridshell, where H/V/D1/D2 families are fed through this component, those borderline members are exactly where flipped beams show up downstream. Today the user has no way to find them except by inspecting every curve.

The zero guide vector is a related hole. `GetData(1, ref guidevector)` succeeds for (0,0,0), and the vector is handed to the orientation routine, which has no direction to work with. Whatever it returns is probably meaningless. I would rather stop with an error message than produce output that looks valid.

The measure I will expose is the cosine between each oriented polyline's chord (last point minus first point) and the guide vector. I compute it on the output polylines, not the input curves, so it describes what the user actually receives. It does not depend on knowing the internal criterion of `OrientPolylineCurves`, which lives elsewhere and which I am not touching. The chord is a deliberate choice. It is cheap and independent of vertex count, and it matches the intuitive "from where to where" reading of a polyline. Summing per-segment dot products would reward zig-zags and is harder to explain in a tooltip.

The value goes to a new second output as a list of numbers. A third output gives a parallel list of booleans that is true where the absolute cosine is strictly below a threshold. I use the absolute value because a polyline that ended up pointing against the guide is still unambiguous if it is far from perpendicular. The threshold comes from a new third input, optional, with a default of 0.1. Appending the input and the outputs keeps indices 0 and 1 on both sides unchanged, so existing wiring still connects to the same parameters. Any script that reads output 0 gets exactly the same polylines as before.

The threshold is a cosine, so only values from 0 to 1 make sense. Instead of failing on a value outside that range, I clamp it and raise a warning that states the value actually used. A threshold of 0 never flags anything, because nothing is strictly below 0. A threshold of 1 flags everything except perfectly aligned chords. When any polyline is flagged, a remark gives the count, so the user notices without having to wire up the boolean output.

The computation goes into a small private static helper next to `SolveInstance`, which keeps the solve loop readable. The helper returns 0 when the polyline is null or has fewer than two points, and also when the chord is tiny. A closed polyline has first and last points that coincide, so its chord is zero. Reporting 0 for it means it gets flagged as ambiguous under any positive threshold. That is honest, because chord direction says nothing about a closed loop. The helper also guards against a tiny guide, although the solve rejects that earlier.

The component keeps its lists as fields that persist across solves. The existing comment says `curves` is replaced at the start of each solve. The two new lists follow the same pattern and are re-created next to `curves`, so nothing from a previous solve can leak into the new outputs. I update that field comment and the class summary so they describe the extra outputs. The threshold itself stays a local variable. It only matters within one solve, and keeping it out of the fields avoids a stale value.

Callers will notice two changes. A zero guide vector now produces an error message and no output, where before it produced whatever the orientation routine returned. And there are two more outputs and one more optional input. When the curve list cannot be read, the behaviour stays as the existing comment describes: nothing is set for this solve. The new outputs are set only inside the same success branch, so they stay empty in that case too.

The guard uses `Vector3d.IsTiny()`. A vector that is not exactly zero but is numerically negligible gives no usable direction either. The guard runs right after the vector is read and before the curve list is touched, so an early error skips all further work.

A test should pin down several things. For the two example polylines above with guide (1,0,0) and the default threshold, the alignment output should have absolute values of about 0.995 and 0.04, and the ambiguous flags should be false and true, with a remark counting one. A closed square should give an alignment of 0 and be flagged. A guide of (0,0,0) should raise the error and leave all outputs empty. A threshold of 1.5 should be clamped to 1 with a warning, and -0.2 should be clamped to 0 with no polylines flagged. The oriented polylines on output 0 should match what the component produced before for the same inputs.

For the flags, I use a strict "less than" comparison against the threshold. A polyline whose cosine equals the threshold is therefore treated as acceptable. The input description says "below this value", which matches that.

@@ -22,17 +22,20 @@
     /// <summary>
     /// Class GHComponent_orientPolylines tries to orient polylines in the given direction
     /// The input is Polylines, the guide vector indicates the orientation
-    /// The output are the oriented curves
+    /// The output are the oriented curves, together with the alignment of each oriented polyline
+    /// with the guide vector and a flag marking the polylines that are almost perpendicular to it
     /// </summary>
     public class GHComponent_OrientPolylines : GH_Component
     {
         /// <summary>
-        /// These fields persist across solves. curves is replaced at the start of each solve, and
-        /// polylines is reassigned through the out parameter.
+        /// These fields persist across solves. curves, alignments and ambiguous are replaced at the
+        /// start of each solve, and polylines is reassigned through the out parameter.
         /// </summary>
         private List<Curve> curves = new List<Curve>();//The curves
         private List<Polyline> polylines = new List<Polyline>();//The curves
         private Vector3d guidevector = new Vector3d();//The guide vector
+        private List<double> alignments = new List<double>();//Cosine between each polyline chord and the guide vector
+        private List<bool> ambiguous = new List<bool>();//True where the orientation of the polyline is ambiguous
 
         /// <summary>
         /// Initializes a new instance of the OrientPolylines class.
@@ -70,8 +73,10 @@
         {
             pManager.AddCurveParameter("Polylines", "P", "A list of polylines H/V/D1/D2", GH_ParamAccess.list);
             pManager.AddVectorParameter("Guide vector", "d", "This vector defines the orientation of the polylines", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "t", "Polylines whose alignment with the guide vector is below this value (between 0 and 1) are flagged as ambiguous", GH_ParamAccess.item, 0.1);
             pManager[0].Optional = false;
             pManager[1].Optional = false;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -80,6 +85,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_CurveParam("Oriented polylines", "P", "The polylines oriented in direction of the guide vector");
+            pManager.Register_DoubleParam("Alignment", "A", "Cosine of the angle between the chord (first to last point) of each oriented polyline and the guide vector");
+            pManager.Register_BooleanParam("Ambiguous", "X", "True for the polylines whose alignment is below the tolerance, i.e. almost perpendicular to the guide vector");
         }
 
         /// <summary>
@@ -91,9 +98,24 @@
         {
             //Variables
             curves = new List<Curve>();//polylines
+            alignments = new List<double>();//alignment of each oriented polyline
+            ambiguous = new List<bool>();//ambiguity flag of each oriented polyline
+            double tolerance = 0.1;//alignment threshold
 
             //Data import
             if (!DA.GetData(1, ref guidevector)) { return; }
+            // A zero guide vector gives no direction to orient toward.
+            if (guidevector.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The guide vector must not be zero.");
+                return;
+            }
+            DA.GetData(2, ref tolerance);
+            if (tolerance < 0.0 || tolerance > 1.0)
+            {
+                tolerance = Math.Max(0.0, Math.Min(1.0, tolerance));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tolerance has been clamped to " + tolerance + ".");
+            }
             // If the curve list cannot be read, the output is left unset for this solve.
             if (DA.GetDataList(0, curves)) //If the polyline list has been successfully read
             {
@@ -101,7 +123,34 @@
                 RHFunctions.OrientPolylineCurves(curves, guidevector, out polylines);
                 
                 DA.SetDataList(0, polylines);
+
+                // Measure how clearly each oriented polyline follows the guide vector.
+                int ambiguousCount = 0;
+                foreach (Polyline polyline in polylines)
+                {
+                    double alignment = Alignment(polyline, guidevector);
+                    bool isAmbiguous = Math.Abs(alignment) < tolerance;
+                    alignments.Add(alignment);
+                    ambiguous.Add(isAmbiguous);
+                    if (isAmbiguous) ambiguousCount++;
+                }
+                DA.SetDataList(1, alignments);
+                DA.SetDataList(2, ambiguous);
+                if (ambiguousCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ambiguousCount + " polyline(s) are almost perpendicular to the guide vector; their orientation is ambiguous.");
             }
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the chord of a polyline (first point to last point) and the guide vector.
+        /// Returns 0 when the chord is degenerate, for instance for closed polylines.
+        /// </summary>
+        private static double Alignment(Polyline polyline, Vector3d guide)
+        {
+            if (polyline == null || polyline.Count < 2) { return 0.0; }
+            Vector3d chord = polyline.Last - polyline.First;
+            if (chord.IsTiny() || guide.IsTiny()) { return 0.0; }
+            return (chord * guide) / (chord.Length * guide.Length);
         }
     }
 }
